Static batches are rebuilt one sub-batch per call, always in the order the sub-batches were created. After a large area fills up, distant groups can be combined before the ones right around the player, where the draw call savings matter most. Let a caller supply a world position so that the closest waiting group is combined first. Callers that supply no position must see no change.

CombineCheck on BatchingData walks m_SubBatchings from index 0, and a single call is meant to rebuild only one sub-batch, so the list decides who goes first. List position says nothing about where the player or camera is. When several sub-batches are waiting, a caller that spreads the work over many calls may spend the early ones on groups far away. The caller has no means of influencing that, because the method takes no argument.

The information needed is already at hand. Each sub-batch has a centerPosition on the x–z plane, and it is waiting exactly when m_UnCombinedMeshes.Count reaches MinStaticBatchingCount. That condition is currently buried in the rebuild method, so asking the question means doing the work. I pull it out as NeedsCombine and let the sub-batch's own CombineCheck use it, so the selection and the rebuild cannot disagree. The new CombineCheckNear drops y from the given position, scans all waiting sub-batches, keeps the one with the smallest squared distance and combines only that one.

I considered sorting m_SubBatchings by distance, but the list order probably matters elsewhere, for instance when a new filter picks its sub-batch, and a sort on every call does more work than one scan. I also prefer a separate method to changing the parameterless one: that one keeps its list order, and existing callers need no update. AdorningManager holds a dictionary of BatchingData per Material, so the choice is nearest within one material, not across all of them; ordering between materials stays a matter for the caller.

Take two waiting sub-batches, the first in the list centred at (500, 0) and the second at (10, 0), with the viewer at (0, 8, 0). Today the first call rebuilds the one at (500, 0) and the near one waits for the second call. With CombineCheckNear the position becomes (0, 0), the squared distances are 250000 and 100, and the second sub-batch is rebuilt first. A further call picks the remaining one, and once nothing is waiting the result is false, so the same repeat-until-false loop still covers everything. This relies on a rebuild leaving the sub-batch no longer waiting, which the existing loop needs as well.

On equal distances the strict comparison keeps the earlier entry, so the outcome is deterministic. An empty list, or one with nothing waiting, leaves nearest null and returns false without touching any mesh. Distance is measured to the centre rather than to the closest filter, so a wide group surrounding the viewer can lose to a compact neighbour; that is acceptable for a priority hint, since no group is skipped for good unless nearer ones keep becoming pending. A test should pin down the order in the example above, that a nearer sub-batch with nothing pending is passed over, that y has no influence, and that the parameterless call still follows list order.

@@ -102,11 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// True when enough filters are pending for CombineCheck to rebuild this sub-batch.
+        /// </summary>
+        public bool NeedsCombine()
+        {
+            return m_UnCombinedMeshes.Count >= MinStaticBatchingCount;
+        }
+
         public bool CombineCheck()
         {
             // Any pending filter triggers a rebuild of the whole sub-batch: every original mesh is
             // put back and every filter's GameObject is combined again, not only the pending ones.
-            if (m_UnCombinedMeshes.Count >= MinStaticBatchingCount)
+            if (NeedsCombine())
             {
                 // 所有未合并静态物体都恢复sharedMesh
                 GameObject[] gameObjects = new GameObject[m_MeshData.Count];
@@ -242,6 +250,35 @@
         }
     }
 
+    /// <summary>
+    /// Like CombineCheck, but combines the pending sub-batch whose center is nearest to pos on the
+    /// x–z plane. Handles at most one sub-batch per call and returns false when none is pending.
+    /// </summary>
+    public bool CombineCheckNear(Vector3 pos)
+    {
+        Vector2 v2pos = new Vector2(pos.x, pos.z);
+        SubBatching nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0, n = m_SubBatchings.Count; i < n; i++)
+        {
+            if (!m_SubBatchings[i].NeedsCombine())
+            {
+                continue;
+            }
+            float sqrDistance = (m_SubBatchings[i].centerPosition - v2pos).sqrMagnitude;
+            // On a tie the earlier sub-batch in list order wins.
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = m_SubBatchings[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest != null && nearest.CombineCheck();
+    }
+
+    /// <summary>
+    /// Combines the first pending sub-batch in list order, at most one per call.
+    /// </summary>
     public bool CombineCheck()
     {
         for (int i = 0, n = m_SubBatchings.Count; i < n; i++)
